The stats panel refreshes on a fixed 0.3 second countdown driven by scaled frame time. Two problems follow. If the game is paused by setting the time scale to 0, the countdown stops and the panel freezes on whatever it last showed. When the panel is hidden and opened again, it shows old figures until the leftover countdown runs out. Designers also cannot tune how often the panel refreshes. I want the interval settable in the inspector, with a safe lower limit. I want an option to keep counting while paused, a refresh the moment the panel is enabled, and a way for other scripts to request an immediate refresh.

Today `Update` keeps a single private `timer`. While it is above zero it is reduced by `Time.deltaTime`. Once it reaches zero or below, it is reset to a literal `0.3f` and every Text field is rewritten. The timer starts at -1, so the first frame after the component starts paints the panel at once. After that the cadence depends only on scaled frame time and the hard-coded 0.3.

The pause case is the most serious of the problems. If something sets `Time.timeScale` to 0 while this panel is open, `Time.deltaTime` is 0 on every frame. Take the state right after a refresh: `timer` is 0.3, the test `timer > 0f` stays true, and `timer -= 0` leaves it at 0.3 forever. The panel then never refreshes again until the time scale comes back, so any figure that changes during the pause stays wrong. With the countdown on `Time.unscaledDeltaTime` at about 60 frames per second, each frame takes off roughly 0.0167. The timer then drops to zero or below after about 18 frames, and the panel keeps its usual rhythm during the pause.

The second problem is reopening. A disabled MonoBehaviour gets no `Update` calls, so `timer` keeps whatever value it had when the panel was hidden. If that was 0.25, the panel comes back showing figures that may be minutes old, and they stay there for another quarter of a second. Unity calls `OnEnable` every time the component is enabled, before its next `Update`. Setting `timer` back to -1 there makes that next `Update` refresh at once, the same way the first frame does today. This costs nothing and uses the -1 trick the code already relies on.

Third, 0.3 is a literal buried inside the else branch. A public `refresh_interval` field with 0.3 as its default keeps the current behaviour for every existing scene. Unity serialises new public fields with their initialiser value, so panels already placed in scenes pick up 0.3 and behave as before. I also want a lower limit. An interval of 0 or a negative one would rewrite some twenty-six strings on every frame. That would create string garbage every frame, a poor result for a panel of statistics. So I add a private constant `min_refresh_interval` of 0.05 seconds.

I considered only doing the clamp in `OnValidate`. `OnValidate` runs in the editor when the inspector value changes, so it gives the designer direct feedback. It does not protect against a script setting `refresh_interval` at runtime. So the reset point itself uses `Mathf.Max(refresh_interval, min_refresh_interval)`, and `OnValidate` only raises the inspector value so the designer sees what will really be used. For example, with `refresh_interval` at 0 the timer is reset to 0.05 instead of 0. At 0.3 the result is 0.3 exactly as now.

For the pause option I add a public bool `use_unscaled_time` and choose between the two deltas with a conditional. I default it to false. With that default the countdown behaves exactly as it does today unless someone opts in. Some projects may want the panel to follow game time, and turning the option off for them would be a silent change. The reopen refresh is different. Nobody wants stale numbers when opening a panel, so `refresh_on_enable` defaults to true. It still stays a flag, so a panel that is toggled every frame for some layout reason can turn it off.

Other scripts also need a way to say "something changed, show it now". An example is a soldier upgrade bought from another panel while this one is open. Making `timer` public would expose an implementation detail. The existing `Update` is already public, but calling it directly would just run the countdown again rather than force a refresh. A small public method `RequestRefresh` that sets `timer` to -1 is the narrowest way to do this. It does not rewrite the fields in the same call, which keeps all text writing in one place and means a burst of requests in one frame still costs a single refresh.

The program also walks this type's public fields by reflection and keeps only those whose type is Text. The new public fields are a float and a bool, so that filter skips them and the reflection code gets the same set of Text fields as today. The constant is private and static, so `GetFields()` without binding flags does not return it either. I keep `timer` private and leave every field name as it is.

Comments have to follow the code. The header says "Every 0.3 seconds", which becomes wrong once the interval is configurable, so I reword it. I also add a sentence on the unscaled option and the refresh on enable. The comment above the countdown explains the -1 start and the roughly 0.3 second cadence. It has to mention the configurable interval and the choice of delta. The comment on each Text field about null checks stays true, because refreshes still write every field without a check.

There are some edge cases to think through. With `use_unscaled_time` on, the first frame after a long stall can have a large unscaled delta. That only drives `timer` further below zero, and the else branch then resets it to a full interval. No refreshes pile up, because only one refresh happens per else branch. `OnEnable` also runs once before the first `Update`, when `timer` is already -1, so setting it to -1 again changes nothing for a fresh panel. `RequestRefresh` called while the panel is disabled just leaves `timer` at -1, and `OnEnable` would set the same value anyway.

A test should pin several things down. First, with default settings the text changes at the same moments as before for a normal time scale. Second, with the time scale at 0 and `use_unscaled_time` set, the fields keep updating, and with it cleared they freeze exactly as before. Third, disabling the panel partway through a countdown and enabling it again rewrites the fields on the very next `Update`. Fourth, a `refresh_interval` of 0 or less produces refreshes no more often than every 0.05 seconds. Fifth, `RequestRefresh` in the middle of a countdown causes a rewrite on the next frame and then resumes the normal interval.

Everything else stays as it is. The formatting of each field, the thresholds of 10000 and 1000 for abbreviation, the smash_multiplier override and the hour conversion remain the same. The only change is when the existing body runs.

@@ -1,9 +1,13 @@
 /*
- * Refreshes a statistics panel. Every 0.3 seconds, Update copies damage multipliers, gold
- * multipliers, current damage figures and achievement counters from the static stores Mercenaries,
+ * Refreshes a statistics panel. Every refresh_interval seconds (0.3 by default), Update copies
+ * damage multipliers, gold multipliers, current damage figures and achievement counters from the
+ * static stores Mercenaries,
  * STATIC_ATTR and pplz into the assigned Text fields. No values are kept between refreshes, so
  * each pass reformats every field. Large numbers go through STATIC_ATTR.double_to_string, and
  * small ones are printed as rounded integers.
+ * The countdown can run on unscaled time, so the panel stays live while the game is paused with
+ * Time.timeScale at 0. The panel also refreshes at once whenever it is enabled, and other scripts
+ * can ask for an immediate refresh with RequestRefresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,8 +45,44 @@
     public Text Hours_in_game;
     public Text Booms_used;
     public Text Buffs_gained;
+    // REFRESH
+    /// <summary>
+    /// Seconds between two refreshes of the panel. Values below min_refresh_interval are raised
+    /// to it, so the panel is never rewritten on every frame by accident.
+    /// </summary>
+    public float refresh_interval = 0.3f;
+    /// <summary>
+    /// When true the countdown uses Time.unscaledDeltaTime, so the panel keeps refreshing while
+    /// the game is paused with Time.timeScale set to 0. When false it follows game time.
+    /// </summary>
+    public bool use_unscaled_time = false;
+    /// <summary>
+    /// When true, enabling the panel makes the next Update refresh at once instead of finishing
+    /// the countdown left over from when the panel was hidden.
+    /// </summary>
+    public bool refresh_on_enable = true;
     // INTERNAL
+    private const float min_refresh_interval = 0.05f;
     private float timer = -1f;
+
+	void OnEnable () {
+        // A hidden panel gets no Update, so it keeps the countdown it had when it was closed.
+        // Without this it would show old figures for up to one interval after being opened.
+        if (refresh_on_enable) timer = -1f;
+	}
+
+	void OnValidate () {
+        // Shows in the inspector the interval that will really be used.
+        if (refresh_interval < min_refresh_interval) refresh_interval = min_refresh_interval;
+	}
+
+    /// <summary>
+    /// Makes the next Update rewrite every field, whatever is left of the current countdown.
+    /// Several requests in one frame still cost a single refresh.
+    /// </summary>
+	public void RequestRefresh () {
+        timer = -1f;
+	}
 
 	void Start () {
 		
@@ -50,11 +90,12 @@
 	
 	public void Update () {
         // The timer starts at -1, so the first Update refreshes at once. After that it counts down
-        // by frame time, and the panel is rewritten on the first frame where it reaches 0 or
-        // below, so refreshes come roughly every 0.3 seconds.
-        if (timer > 0f) timer -= Time.deltaTime;
+        // by frame time (unscaled frame time when use_unscaled_time is set), and the panel is
+        // rewritten on the first frame where it reaches 0 or below, so refreshes come roughly
+        // every refresh_interval seconds, never more often than every min_refresh_interval.
+        if (timer > 0f) timer -= use_unscaled_time ? Time.unscaledDeltaTime : Time.deltaTime;
         else
-            {timer = 0.3f;
+            {timer = Mathf.Max(refresh_interval, min_refresh_interval);
             // DMG
             dps_to_all_heroes.text = "x" + Mercenaries.mercs_totaldamagemltpr.ToString("0.00"); // dps to all heroes
             damage_on_bosses.text = "x" + Mercenaries.totaldamageONBOSSESmltpr.ToString("0.00"); // damage on bosses
